Attribute lookups can only find an attribute whose field equals the query value in full. Any other comparison word is rejected as unsupported, so an attribute with a long comment or description cannot be found from a fragment the user knows. Queries should also accept contains, startsWith and endsWith as the comparison, in any letter case and with matching that ignores case, as equals does. Dates should be compared as the short date text already used. An empty search value must not make one of the new comparisons pick an arbitrary attribute. Existing equals queries must keep their results.

The comparison vocabulary of an attribute query is a single word. LookupFieldOperator has one member, Equals, and LookupFieldComparisonFromString maps only "EQUALS" to it after upper-casing the input. Everything else reaches the default branch and throws. QueryAttributes then repeats the restriction, because its condition also requires operation.Value to be LookupFieldOperator.Equals before it looks at any attribute.

That is workable for short coded values but poor for the free text fields. Take a comment of "Major donor since 1998" and a user who remembers only "donor". With equals, string.Equals compares the two whole texts and gives false. Writing contains instead does not help, since the parse step throws "Find attribute using comparison 'contains' is not supported". The only query that succeeds is one that already quotes the entire comment.

I want three more operators: Contains, StartsWith and EndsWith. They cover the usual ways of knowing part of a text, and each fits the existing shape of operator followed by one string value. Ordering comparisons for dates would be another candidate, but the value arrives as a string and I would have to decide how to parse it, which is a different feature. Wildcards inside an equals value would be worse, because a value that contains an asterisk today would silently change its meaning.

In LookupFieldComparisonFromString the new words follow the same upper-cased switch, so "startswith", "StartsWith" and "STARTSWITH" all work, while null and unknown words still throw the same message. Each operator is one word with no space. Equals stays the first enum member, so its numeric value does not move. The summary that says only Equals is recognised becomes false and needs to name all four.

The condition in QueryAttributes loses its last clause, and the two dequeues stay exactly where they are: the operator part first, then the value part only if the first really was an operator. Once every defined operator is meaningful, there is no reason to screen for one of them up front. The choice belongs where a field is compared with the value, so that the loop asks a single question of each attribute.

The comparison itself currently packs two jobs into one expression: turning the field into text and comparing that text. With four operators I would otherwise repeat the conversion or grow the line further, so I split it. GetFieldText keeps the same switch expression, giving a short date for a DateTime and otherwise the value as a string or null. IsMatch takes that text, the operator and the query value. The remark about culture moves with the conversion, since it is still true there.

Equals must give what it gives now, including its corners. string.Equals accepts nulls, so a null field text and a null query value count as equal today. I keep that call, with CurrentCultureIgnoreCase, and answer it before any other check in IsMatch. If the null guard came first, that case would flip to false, which nobody asked for.

The other three do need the guard. Calling IndexOf or StartsWith on a null field text would throw, and an attribute with no comment is perfectly ordinary, so it should just fail to match and let the loop continue. An empty value is subtler: every text contains, starts with and ends with the empty string, so a blank search would return whichever attribute with text comes first. That looks like a real answer and is not one, so IsMatch returns false for a null or empty value under the partial operators.

For Contains I use IndexOf with a StringComparison and test for a result of zero or more. The Contains overload that takes a comparison exists only on newer runtimes, and I would rather not rest on which one this project targets. With the comment above, IndexOf for "donor" gives 6, so the attribute matches, and "DONOR" gives the same. StartsWith "major" is true, EndsWith "1998" is true, and StartsWith "donor" is false. All three use CurrentCultureIgnoreCase, so they agree with equals on what counts as the same letter.

Dates come along without special handling. A date of 14 March 2021 becomes "14/03/2021" under a typical British culture, so endsWith "2021" finds it and startsWith "14/" does too. Under a typical American culture the text is "3/14/2021": endsWith "2021" still holds, but startsWith "14/" does not. Equals already has this dependence on culture, and I keep to the same text instead of introducing a second date form that only the new operators would use.

Partial matching makes it more likely that several attributes qualify. The loop still returns on the first match, so the order of the attributes decides which one is reported. I leave that alone, because the constituent and address lookups both hand their query to AttributeQuery and probably expect at most one result from it. Returning every match would be a larger change in what they get. The summary on IsMatch should say that the first satisfying attribute wins, so the consequence is written down. What still has to be checked is that the query parser obtains its operator through LookupFieldComparisonFromString and does not keep its own list of words; I think it probably does use that method.

Tests should pin the parse of all four words in mixed case and the throw for an unknown one. For matching, they should cover each partial operator with a hit and a miss, a case difference, a null field followed by an attribute that matches, and an empty value finding nothing. Two equals cases belong beside them: a full value that matches, and a fragment such as "donor" that still does not. Date cases should fix the current culture explicitly, otherwise they would depend on the machine that runs them.

@@ -2,7 +2,8 @@
  * Looks up a Raiser's Edge attribute from a parsed query and turns the match into a display and
  * hidden value pair. Execute, QueryAttributes and ProcessMatch each dequeue from the same
  * QueryParts queue in turn. They expect a field, then an operator, then a string value, and
- * nothing after that. The first attribute whose chosen field equals the value, ignoring case, is
+ * nothing after that. The operator says whether the chosen field must equal, contain, start with
+ * or end with the value, always ignoring case. The first attribute that satisfies it is
  * formatted by replacing {Name} placeholders in the query's two format strings with that
  * attribute's properties. A part of the wrong type yields an empty sequence, while unsupported
  * names or extra parts throw.
@@ -28,7 +29,10 @@
 
         internal enum LookupFieldOperator
         {
-            Equals
+            Equals,
+            Contains,
+            StartsWith,
+            EndsWith
         }
 
         private readonly ILogger _logger;
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Only Equals is recognised, compared ignoring case; null or any other text throws.
+        /// Recognises Equals, Contains, StartsWith and EndsWith, each written as one word and
+        /// compared ignoring case; null or any other text throws.
         /// </summary>
         internal static LookupFieldOperator LookupFieldComparisonFromString(string input)
         {
@@ -69,6 +74,15 @@
             {
                 case "EQUALS":
                     return LookupFieldOperator.Equals;
+
+                case "CONTAINS":
+                    return LookupFieldOperator.Contains;
+
+                case "STARTSWITH":
+                    return LookupFieldOperator.StartsWith;
+
+                case "ENDSWITH":
+                    return LookupFieldOperator.EndsWith;
 
                 default:
                     throw new Exception($"Find attribute using comparison '{input}' is not supported");
@@ -109,20 +123,15 @@
 
         private IEnumerable<LookupResult> QueryAttributes(IBBAttributesAPI attributes, EattributeFields field, LookupQuery query)
         {
-            // Operator and value are dequeued before the Equals check, so a query with another
-            // operator still consumes both parts and yields no results. The match compares the
-            // field as a string, with a date rendered as its short date, so a field holding any
-            // other non-string value never matches.
-            if (query.QueryParts.Dequeue() is QueryPart<LookupFieldOperator> operation && query.QueryParts.Dequeue() is QueryPart<string> value && operation.Value == LookupFieldOperator.Equals)
+            // The value is dequeued only when the part before it is an operator. If either part is
+            // of the wrong type, no attribute is examined and the result is empty.
+            if (query.QueryParts.Dequeue() is QueryPart<LookupFieldOperator> operation && query.QueryParts.Dequeue() is QueryPart<string> value)
             {
                 // The loop returns on the first match, so later attributes holding the same value
                 // are never reported.
                 foreach (var attribute in attributes.Cast<IBBAttribute>()) 
                 {
-                    // Rendering the date and comparing the text both use the current culture. The
-                    // same query text can therefore match a date field under one culture and miss
-                    // it under another.
-                    if (string.Equals (attribute[field] switch { DateTime fieldDate => fieldDate.ToShortDateString (), var other => other as string }, value.Value, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsMatch(GetFieldText(attribute, field), operation.Value, value.Value))
                     {
                         return ProcessMatch(attribute, query);
                     }
@@ -149,6 +158,50 @@
             throw new Exception ($"Find attribute sub item is not supported"); 
         }
 
+
+        /// <summary>
+        /// Gives the text that a query value is compared with: a date as its short date, a string
+        /// as it stands, and null for anything else. The date is rendered in the current culture,
+        /// so the same query text can match a date under one culture and miss it under another.
+        /// </summary>
+        private static string GetFieldText(IBBAttribute attribute, EattributeFields field)
+        {
+            return attribute[field] switch { DateTime fieldDate => fieldDate.ToShortDateString (), var other => other as string };
+        }
+
+        /// <summary>
+        /// Compares in the current culture, ignoring case. Several attributes can satisfy a
+        /// partial operator; the search reports only the first of them.
+        /// </summary>
+        private static bool IsMatch(string fieldText, LookupFieldOperator comparison, string value)
+        {
+            if (comparison == LookupFieldOperator.Equals)
+            {
+                return string.Equals(fieldText, value, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Every text contains, starts with and ends with the empty string, so an empty value
+            // would pick an arbitrary attribute. It matches nothing instead.
+            if (fieldText == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (comparison)
+            {
+                case LookupFieldOperator.Contains:
+                    return fieldText.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                case LookupFieldOperator.StartsWith:
+                    return fieldText.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+
+                case LookupFieldOperator.EndsWith:
+                    return fieldText.EndsWith(value, StringComparison.CurrentCultureIgnoreCase);
+
+                default:
+                    return false;
+            }
+        }
 
         private LookupResult FormatLookupResult(IBBAttribute attribute, LookupQuery query)
         {
